The numbers that identify entries in the serialized EBSD camera buffer are only partly fixed. Just the started event has a value of its own; the others depend on where they sit in the enum, so reordering or inserting a type would silently change the format and make existing buffers decode wrongly. It is also unclear which entry types may be written as events without a payload, although a wrong choice yields an entry that cannot be read back. Make every identifier independent of declaration order and state the payload rules. All current values must stay exactly as they are.

EBSDCameraAcquisitionBufferType looks like an ordinary enum, but its numbers leave the process. A Paused entry is expected to begin with the byte 0x82 when it is serialized, so the member's numeric value is the tag in the buffer. The declaration gives only one of those tags explicitly: Started is 0x81. Unknown and ImageData get 0 and 1 by being first and second, and Paused, PauseStateChanged, Resumed and Finished get 0x82 to 0x85 by counting on from Started.

That is the cause of the weakness. Nothing is decoded wrongly with the present order, but the order carries a meaning that nobody would suspect from reading it. The summary says only that these are possible buffer entry types. Sorting the members, or putting a new one next to a related one, looks harmless and compiles cleanly, yet it changes the format for every type that follows, up to the next one with a value of its own.

Take a new member placed between Started and Paused without a value. Under the present lines it takes 0x82, Paused moves to 0x83, and Finished ends up at 0x86. A buffer entry tagged 0x82 by an older writer, meaning paused, would then be taken for the new type, and 0x83 would be taken for paused instead of a pause state change. With the new lines Paused is 0x82 and Finished is 0x85 whatever stands above them, so the old entries keep their meaning.

Explicit values do not solve everything. In that same example the newcomer, if it is given no value, still counts on from Started and lands on 0x82, now as an alias of Paused, and C# accepts two members with one value. That is why I also want a remark on the enum saying that the values belong to the version 1 format, must never be changed or reused, and that a new member needs an explicit value of its own. I write the numbers in hexadecimal, including 0x00 and 0x01, because Started already does so.

The second gap concerns WriteNoPayloadEvent. It takes any EBSDCameraAcquisitionBufferType, and its parameter is described only as the event entry type. If someone passes Finished, the signature allows it, and the contract gives no hint that a finished entry is supposed to carry an AcquisitionResult, which WriteFinishedEvent takes and ReadFinishedEvent returns. The result would probably be an entry tagged 0x85 with nothing behind it, and the reader would run past the end or into the next entry. Passing Paused, by contrast, is right today and stays right.

I therefore state that the argument must be Started, Paused or Resumed, and say why. The member comments say the same from the other side: those three have no payload, while ImageData, PauseStateChanged and Finished name the method that writes them. Unknown is the result of decoding a corrupt item, so its comment says it must not be written. The rule is then found from either end.

I considered a separate, smaller enum for the events without a payload, which would let the compiler enforce the rule. It would change the signature that the implementation and its callers compile against, which is too much for this. Giving the enum a byte as its underlying type is tempting for a one-byte tag, but it could upset code that boxes or converts the values, and it does nothing about ordering. I also do not promise an exception for a wrong argument, since whether the implementation checks for one still has to be confirmed, and a contract should not claim it unverified.

No caller should notice anything: every member keeps its name and its number, and no method signature changes. What deserves a test is the full set of numbers, 0x00, 0x01 and 0x81 to 0x85, each compared with a literal and not with another member. The expected bytes for a Paused entry already pin 0x82; the same kind of check for Resumed and Finished would catch a later renumbering at the far end of the enum, where a shift shows up first.

@@ -13,42 +13,51 @@
     /// <summary>
     /// Enum of possible buffer entry types.
     /// </summary>
+    /// <remarks>
+    /// The value of each member identifies its entries in the serialized buffer and is therefore
+    /// part of the version 1 format. Existing values must never be changed or reused, and a new
+    /// member needs an explicit value of its own.
+    /// </remarks>
     public enum EBSDCameraAcquisitionBufferType
     {
         /// <summary>
         /// Unknown event, used as the result of decoding a corrupt buffer item.
+        /// It must not be written to a buffer.
         /// </summary>
-        Unknown,
+        Unknown = 0x00,
 
         /// <summary>
-        /// Image data events.
+        /// Image data events, written by
+        /// <see cref="IEBSDCameraAcquisitionSerializerVersion1.WriteImageData"/>.
         /// </summary>
-        ImageData,
+        ImageData = 0x01,
 
         /// <summary>
-        /// Started events.
+        /// Started events, which have no payload.
         /// </summary>
         Started = 0x81,
 
         /// <summary>
-        /// Paused events.
+        /// Paused events, which have no payload.
         /// </summary>
-        Paused,
+        Paused = 0x82,
 
         /// <summary>
-        /// Pause state changed events.
+        /// Pause state changed events, written by
+        /// <see cref="IEBSDCameraAcquisitionSerializerVersion1.WritePauseStateChangedEvent"/>.
         /// </summary>
-        PauseStateChanged,
+        PauseStateChanged = 0x83,
 
         /// <summary>
-        /// Resumed events.
+        /// Resumed events, which have no payload.
         /// </summary>
-        Resumed,
+        Resumed = 0x84,
 
         /// <summary>
-        /// Finished events.
+        /// Finished events, written by
+        /// <see cref="IEBSDCameraAcquisitionSerializerVersion1.WriteFinishedEvent"/>.
         /// </summary>
-        Finished
+        Finished = 0x85
     }
 
     /// <summary>
@@ -71,7 +80,15 @@
         /// <summary>
         /// Serializes a buffer entry for an event with no payload.
         /// </summary>
-        /// <param name="eventType">The event entry type.</param>
+        /// <remarks>
+        /// Entry types with a payload have their own write methods. An entry of such a type
+        /// written here would lack the payload that is expected when it is read back.
+        /// </remarks>
+        /// <param name="eventType">
+        /// The event entry type. Must be <see cref="EBSDCameraAcquisitionBufferType.Started"/>,
+        /// <see cref="EBSDCameraAcquisitionBufferType.Paused"/> or
+        /// <see cref="EBSDCameraAcquisitionBufferType.Resumed"/>.
+        /// </param>
         /// <param name="writer">The destination <see cref="BinaryWriter"/>.</param>
         void WriteNoPayloadEvent(EBSDCameraAcquisitionBufferType eventType, BinaryWriter writer);
 
